The network drawing treats a degree of longitude as if it were as long as a degree of latitude. Away from the equator that stretches the network east to west, by roughly a fifth at latitude 35, so baseline directions and lengths look wrong on the canvas. Nodes should be drawn in their real ground proportions, still centred, with north up and inside the margin. Converting a canvas point back to latitude and longitude must agree with the new drawing, and the centre used for the last projection should be readable alongside its scale and offsets. Networks at the equator should look as they do today.

ProjectAll divides the drawable width by the longitude range and the drawable height by the latitude range, takes the smaller result, and multiplies both coordinate differences by it. The comment there says this preserves the aspect ratio, and it does, but only the ratio of degrees to degrees. On the ground a degree of longitude shrinks with the cosine of the latitude, while a degree of latitude stays almost constant. The picture is therefore faithful only at the equator.

The size of the error is easy to work out. At latitude 35 the cosine is about 0.819, so an east-west line is drawn about 22 percent too long compared with a north-south line of the same ground length. At latitude 60 it is drawn twice as long. For a diagram of baselines this matters, because people read angles and relative lengths from it.

The cure that fits this class is to shorten longitude by the cosine of the centre latitude before fitting. A full map projection would be more exact, but it would need an ellipsoid and a heavier inverse for a screen drawing. One factor for the whole network keeps both directions linear, so the existing offsets and the minimum-of-two-fits logic carry over. The remaining error is small: half a degree north of a centre at latitude 35 the cosine is about 0.814 instead of 0.819.

The factor has to take part in the fitting, not only in the final multiplication. If I merely shrank the x term after choosing the scale, wide networks would leave part of the width unused for no reason. So I compare the drawable width with the longitude range times the factor, which makes both candidates pixels per degree of latitude. The smaller one is the y scale, and the x scale is that value times the factor. The longitude extent in pixels then cannot exceed the drawable width, and the latitude extent cannot exceed the drawable height.

Take an 800 by 600 canvas, a longitude range of 0.02, a latitude range of 0.01 and a centre latitude of 60. The present lines get 34000 and 48000, choose 34000, and draw a box 680 pixels wide and 340 high, although on the ground it is about square. With the factor of 0.5 the candidates become 68000 and 48000, so 48000 applies to latitude and 24000 to longitude, and the box is 480 by 480. The north-east corner moves from (740, 130) to (640, 60).

At latitude 35 the same ranges give candidates of about 41500 and 48000. The width still limits the fit, so the box stays 680 pixels wide but grows from 340 to about 415 pixels high. At a centre latitude of zero the cosine is 1, and every position comes out as it does now.

LastScaleX and LastScaleY already exist as two properties, though today they always receive the same number. Now they carry different meanings: pixels per degree of longitude and pixels per degree of latitude. That is a change any reader of LastScaleX would notice, so I state the unit on each one. The view model constructs the projector, updates its canvas size and calls ProjectAll with its nodes; all of those calls keep their signatures, and only the resulting positions differ.

CanvasToLatLon has to follow, or it would return longitudes that do not match the picture. It accepts a single scale, and I keep that signature. The centre latitude is already an argument, so the method can derive the same factor itself, provided the scale it receives is the latitude one, LastScaleY. Anyone passing LastScaleX would now get a wrong answer away from the equator, so the parameter documentation says which to use; any such call elsewhere probably deserves a quick check.

The inverse also asks for a centre that ProjectAll computes and then throws away, which forces a caller to rebuild it from the nodes. Since the factor now depends on that latitude too, a slightly different centre would also distort the longitude scale. Storing the centre beside the other Last values lets a caller hand back exactly what was used.

The factor needs a floor, because the cosine goes to zero at the poles and would blow up the horizontal candidate and the inverse division. I clamp it at 0.01, which only takes effect beyond about 89.4 degrees. Forward and inverse share one private helper so they cannot drift apart. The substituted range of 0.001 for coincident coordinates stays, so a single node still has zero difference from the centre and lands in the middle of the canvas.

Tests should pin the latitude 60 case with its two scales and corner positions, within a small tolerance because the computed cosine is not exactly 0.5. A network centred on the equator should match the old positions. A round trip through CanvasToLatLon, using the stored centre and LastScaleY, should return each node's coordinates, and I would repeat it at latitude 35 and with a centre close to a pole to exercise the floor.

@@ -1,9 +1,10 @@
 /*
- * Projects node latitude and longitude onto canvas pixels with one uniform scale fitted to the
- * nodes' bounding box inside a fixed margin, and writes each result into the node's
- * CanvasPosition. ProjectAll stores the scale and the canvas-center offsets it used in the Last*
- * properties. CanvasToLatLon reverses the mapping using those offsets plus a center and scale that
- * the caller supplies, so it belongs after a ProjectAll on the same canvas size.
+ * Projects node latitude and longitude onto canvas pixels in ground proportions: longitude is
+ * shortened by the cosine of the network's center latitude, and one scale is then fitted to the
+ * nodes' bounding box inside a fixed margin. Each result is written into the node's CanvasPosition.
+ * ProjectAll stores the scale of each axis, the center and the canvas-center offsets it used in the
+ * Last* properties. CanvasToLatLon reverses the mapping using those offsets plus a center and
+ * latitude scale that the caller supplies, so it belongs after a ProjectAll on the same canvas size.
  */
 using System.Windows;
 using BaselineSolver.Models;
@@ -19,9 +20,18 @@
     private double _canvasWidth;
     private double _canvasHeight;
     private const double Margin = 60.0;
+    // The cosine of the latitude falls to zero at the poles; this floor keeps the divisions by it
+    // finite and only takes effect beyond about 89.4 degrees.
+    private const double MinLonFactor = 0.01;
 
+    /// <summary>経度1度あたりのピクセル数</summary>
     public double LastScaleX { get; private set; }
+    /// <summary>緯度1度あたりのピクセル数</summary>
     public double LastScaleY { get; private set; }
+    /// <summary>投影の中心緯度（度）</summary>
+    public double LastCenterLat { get; private set; }
+    /// <summary>投影の中心経度（度）</summary>
+    public double LastCenterLon { get; private set; }
     public double LastOffsetX { get; private set; }
     public double LastOffsetY { get; private set; }
 
@@ -38,7 +48,7 @@
     }
 
     /// <summary>
-    /// 全ノードを投影する
+    /// 全ノードを投影する。経度方向は中心緯度の余弦で縮め、実際の縦横比で描画する。
     /// </summary>
     public void ProjectAll(IEnumerable<NetworkNode> nodes)
     {
@@ -62,39 +72,55 @@
         double drawWidth = _canvasWidth - Margin * 2;
         double drawHeight = _canvasHeight - Margin * 2;
 
-        double scaleX = drawWidth / lonRange;
+        double centerLat = (minLat + maxLat) / 2.0;
+        double centerLon = (minLon + maxLon) / 2.0;
+        double lonFactor = LonFactorAt(centerLat);
+
+        // Both candidates are pixels per degree of latitude; the longitude range is first converted
+        // to the latitude range that covers the same ground distance.
+        double scaleX = drawWidth / (lonRange * lonFactor);
         double scaleY = drawHeight / latRange;
-        // The smaller scale keeps both axes inside the margins and preserves the aspect ratio. On
-        // 800×600 the drawable area is 680×480, so a longitude range of 0.02 and a latitude range
-        // of 0.01 give scales of 34000 and 48000, and 34000 is used.
+        // The smaller scale keeps both axes inside the margins and preserves the ground aspect
+        // ratio. On 800×600 the drawable area is 680×480. At latitude 60 the factor is 0.5, so a
+        // longitude range of 0.02 and a latitude range of 0.01 give scales of 68000 and 48000, and
+        // 48000 is used.
         double scale = Math.Min(scaleX, scaleY);
 
-        LastScaleX = scale;
+        LastScaleX = scale * lonFactor;
         LastScaleY = scale;
-
-        double centerLat = (minLat + maxLat) / 2.0;
-        double centerLon = (minLon + maxLon) / 2.0;
+        LastCenterLat = centerLat;
+        LastCenterLon = centerLon;
         
         LastOffsetX = _canvasWidth / 2.0;
         LastOffsetY = _canvasHeight / 2.0;
 
         foreach (var node in nodeList)
         {
-            double x = LastOffsetX + (node.Longitude - centerLon) * scale;
-            double y = LastOffsetY - (node.Latitude - centerLat) * scale; // Y軸反転
+            double x = LastOffsetX + (node.Longitude - centerLon) * LastScaleX;
+            double y = LastOffsetY - (node.Latitude - centerLat) * LastScaleY; // Y軸反転
             node.CanvasPosition = new Point(x, y);
         }
     }
 
     /// <summary>
-    /// キャンバス座標から緯度経度に逆変換する
+    /// キャンバス座標から緯度経度に逆変換する。
+    /// scale には緯度1度あたりのピクセル数（LastScaleY）を渡す。
     /// </summary>
     public (double lat, double lon) CanvasToLatLon(Point canvasPoint, double centerLat, double centerLon, double scale)
     {
-        // The center and scale are not stored by ProjectAll, so callers must pass the same values
-        // it used for the result to invert the projection.
-        double lon = centerLon + (canvasPoint.X - LastOffsetX) / scale;
+        // Callers must pass the values ProjectAll used, which it keeps in LastCenterLat,
+        // LastCenterLon and LastScaleY, for the result to invert the projection. The longitude
+        // scale follows from the center latitude.
+        double lon = centerLon + (canvasPoint.X - LastOffsetX) / (scale * LonFactorAt(centerLat));
         double lat = centerLat - (canvasPoint.Y - LastOffsetY) / scale;
         return (lat, lon);
     }
+
+    /// <summary>
+    /// 指定緯度における、緯度1度に対する経度1度の長さの比を返す
+    /// </summary>
+    private static double LonFactorAt(double latitude)
+    {
+        return Math.Max(Math.Cos(latitude * Math.PI / 180.0), MinLonFactor);
+    }
 }
